Every base-data lookup (customers, care types, repair items, service types and so on) opens the pick dialog on the whole table, even when the user has already typed a number or part of a name into the field. They then have to find the same record again in a long list. We want a lookup that starts from the typed text: take an exact number at once, take the only number or name match without the dialog, show only the matching rows when there are several, and show the full list when nothing matches. A form should also be able to skip the dialog whenever a lookup leaves exactly one row.

Today `RefreshView(string sWhere)` builds a single statement. It selects everything from `Source`, appends `WherePart` and the caller's condition, orders by HNumber, and hands the table to `FrmSelect.Pick`. If the query fails it shows `cn.LastError`. If the user cancels it returns false. Otherwise it reads the first chosen row into `oModel`. The grid and text helpers in the selection layer call `RefreshView()` with no condition at all. So whatever the user typed in the cell or box plays no part in the lookup, and the dialog always opens on the whole source.

The missing piece is a lookup driven by text. I want one public method that takes the typed text and follows a few steps. Empty text behaves exactly like `RefreshView("")`. If the text is not empty, I query the same source with `WherePart` still applied, plus a condition that HNumber or HName contains the text. When nothing matches, I fall back to the full list so the user can still choose something. When a row's HNumber equals the text, that row is taken straight away. When exactly one row matches, it is taken without the dialog. When several match, the dialog shows only those rows.

It is tempting to handle the exact number case with the existing `GetInfoByNumber`. That path runs `Get`, and `Get` queries `where HNumber=@p0` with no regard to `WherePart`. A view that a form has narrowed through `WherePart` could then return a record the dialog would never have offered. Instead I look for the exact match among the rows the filtered query returned, so `WherePart` always applies. The comparison trims the stored number and ignores case, in line with how the database's `like` will usually have matched the row in the first place.

The typed text has to reach the SQL somehow. The file already passes values as `@p0` through `Cn().Query(sql, value)` in `Get`, so I use the same single-parameter form. The condition `(HNumber like @p0 or HName like @p0)` uses the parameter twice, which keeps me to exactly the call shape already in use. Inside the value, `%`, `_` and `[` are pattern characters. A number like `A_01` would otherwise also match `AB01`. I wrap those characters in brackets before adding the surrounding `%`, so what the user typed is matched literally.

The dialog and error handling should not be written twice. I move the tail of `RefreshView` into a protected helper that takes the connection, the result set and a flag for single-row auto-pick. It keeps the existing error message path. With the flag set and exactly one row, it skips `FrmSelect.Pick`. In every other case it calls `FrmSelect.Pick(Caption, dt, false)` as now, and it reads the first chosen row into `oModel`. I also move the statement text into a small helper so both paths order and filter the same way.

The second wish, a form choosing to skip the dialog when only one row is left, becomes a public field next to `WherePart` that `RefreshView` passes into the helper. It defaults to false, so `RefreshView()` and `RefreshView(sWhere)` behave exactly as before unless a form opts in. The text lookup always auto-picks a single match, because the user has just told us what they want. Its fallback to the full list goes through `RefreshView("")`, so that fallback respects the field like any other call.

Subclasses matter here. `RefreshView(string)` stays virtual with the same signature, and `Get` is not touched. The K3 employee view overrides `Get` to fill its employee list, and it keeps working as it does. A subclass that overrides `RefreshView(string)` will still be used for the empty-text case and the no-match fallback. Its override will not affect the filtered query in the new method, which builds its own statement. That is probably right, but it still has to be checked against any view that overrides `RefreshView` today. `Cls_S_Base` and the bill selection lists stay as they are. Auto-taking a lone bill line in a multi-select list would be a different decision.

Take a customer source holding HNumber `01` named "Alpha" and `0101` named "Beta". Today a grid lookup shows both rows in the dialog whatever was typed. With the new method and the text `01`, the query returns both rows because both numbers contain `01`. Since `01` equals the first row's number, it is read into `oModel` and the method returns true without any dialog. With the text `Bet`, only `0101` matches, so it is taken directly. With `0` both match and neither equals it exactly, so the dialog opens showing just those two. With `zz`, nothing matches and the whole list opens, exactly like `RefreshView("")`.

Some edge cases need handling. Null text is treated as empty. Leading and trailing spaces are trimmed before both the `like` value and the exact comparison. A failed query in the text path reaches the shared helper with a null data set and shows `cn.LastError`, just as `RefreshView` does today. The exact match check runs only when a data set came back, so a failure never reads `ds.Tables[0]`. If the full list is itself empty, the dialog opens empty, as it does now.

The existing public members keep their names and results. `oModel`, `omodel`, `WherePart`, `RefreshView()`, `GetInfoByID`, `GetInfoByNumber` and `Read` are unchanged in what callers see. The selection helpers still compile and behave the same. They can later switch to the text lookup by passing the cell's or box's current text, but that belongs to the selection layer, not here. I update the class summary so it describes the text lookup and the new field, because it currently says the dialog always shows.

The escaping also needs care. `[` must be replaced first. If it were replaced after `%` and `_`, the brackets I add around those characters would be escaped again. The statement helper keeps the existing spacing and `order by HNumber`, so the SQL that `RefreshView` sends is identical to today's text.

A test should pin these down. An exact number match wins over longer numbers that contain it. A single name match returns true and fills `oModel` without opening `FrmSelect`. Several matches open the dialog with only the matching rows. No match falls back to the unfiltered list. `WherePart` excludes rows from every path, including the exact number case. Text containing `_` or `%` matches literally. `RefreshView()` with the new field left false still always opens the dialog, even for one row.

@@ -11,11 +11,16 @@
     /// A base-data lookup: Source is a table or view with HItemID, HNumber, HName (materials also
     /// HModel, HUnitID, HUnitNumber, HUnitName). RefreshView shows the pick dialog (rows narrowed
     /// by WherePart and the given condition, both " and …" text); GetInfoBy… loads one record.
-    /// oModel and omodel are the same record.
+    /// RefreshViewByText looks up what the user typed (WherePart still applies): an exact HNumber
+    /// or a single HNumber/HName match is taken without the dialog, several matches are offered
+    /// in the dialog, and no match offers the whole list. With AutoPickSingle set, RefreshView
+    /// also takes a lone row without the dialog. oModel and omodel are the same record.
     /// </summary>
     public abstract partial class ClsBaseView
     {
         public string WherePart = "";
+        /// <summary>When set, RefreshView takes the only row without showing the dialog.</summary>
+        public bool AutoPickSingle = false;
         protected string Source = "";
         protected string Caption = "";
         protected virtual SQLHelper.ClsCN Cn() => new SQLHelper.ClsCN();
@@ -27,16 +32,28 @@
         public virtual bool RefreshView(string sWhere)
         {
             SQLHelper.ClsCN cn = Cn();
-            DataSet ds = cn.Query("select * from " + Source + " where 1=1 " + WherePart + " " + sWhere + " order by HNumber");
-            if (ds == null)
+            return Choose(cn, cn.Query(SelectSql(sWhere)), AutoPickSingle);
+        }
+
+        /// <summary>Looks up the typed number or name; see the class summary.</summary>
+        public bool RefreshViewByText(string sText)
+        {
+            sText = (sText ?? "").Trim();
+            if (sText == "") return RefreshView("");
+            SQLHelper.ClsCN cn = Cn();
+            DataSet ds = cn.Query(SelectSql(" and (HNumber like @p0 or HName like @p0)"), "%" + LikeText(sText) + "%");
+            if (ds != null)
             {
-                MessageBox.Show(cn.LastError, ClsPub.mTiShi);
-                return false;
+                DataTable dt = ds.Tables[0];
+                if (dt.Rows.Count == 0) return RefreshView("");
+                DataRow exact = dt.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(ClsPub.isStrNull(r["HNumber"]).Trim(), sText, System.StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    oModel = Read(exact);
+                    return true;
+                }
             }
-            List<DataRow> rows = FrmSelect.Pick(Caption, ds.Tables[0], false);
-            if (rows.Count == 0) return false;
-            oModel = Read(rows[0]);
-            return true;
+            return Choose(cn, ds, true);
         }
 
         public bool GetInfoByID(long lItemID) => Get("HItemID", lItemID);
@@ -48,6 +65,24 @@
             DataSet ds = Cn().Query("select * from " + Source + " where " + sField + "=@p0", oValue);
             if (ds == null || ds.Tables[0].Rows.Count == 0) return false;
             oModel = Read(ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        protected string SelectSql(string sWhere) => "select * from " + Source + " where 1=1 " + WherePart + " " + sWhere + " order by HNumber";
+
+        protected bool Choose(SQLHelper.ClsCN cn, DataSet ds, bool bAutoPick)
+        {
+            if (ds == null)
+            {
+                MessageBox.Show(cn.LastError, ClsPub.mTiShi);
+                return false;
+            }
+            DataTable dt = ds.Tables[0];
+            List<DataRow> rows = bAutoPick && dt.Rows.Count == 1
+                ? new List<DataRow> { dt.Rows[0] }
+                : FrmSelect.Pick(Caption, dt, false);
+            if (rows.Count == 0) return false;
+            oModel = Read(rows[0]);
             return true;
         }
 
@@ -63,6 +98,12 @@
             m.HUnitNumber = S("HUnitNumber");
             m.HUnitName = S("HUnitName");
             return m;
+        }
+
+        /// <summary>Makes typed text match literally inside a like pattern.</summary>
+        protected static string LikeText(string s)
+        {
+            return s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 
